Converting a generic clip to a humanoid clip ignores every bone rotation that the clip keys as Euler angles. Clips edited in Unity's animation window with Euler interpolation store rotations that way, not as quaternion components. For such a clip the baked humanoid clip shows the bones at their rest rotation, and every muscle curve stays flat. The conversion should honour Euler-angle rotation curves as well as quaternion ones. It should also stay correct when a bone has curves on only some of its three axes, including when an animated angle goes past 90 degrees.

Convert steps through the source clip and calls SetTransformFromCurves at each sample time. That method looks at each binding's property name and handles only three prefixes: m_LocalPosition, m_LocalRotation and m_LocalScale. A comment in the method already admits that anything else is ignored. A rotation keyed with Euler interpolation probably arrives from AnimationUtility.GetCurveBindings under names such as "localEulerAnglesRaw.x" or "localEulerAnglesBaked.y", in degrees. None of those names starts with any of the three prefixes, so the curve is evaluated and then dropped.

Take a clip whose only curve is "localEulerAnglesRaw.x" on the path "Hips/Spine", going from 0 to 120 degrees over one second at 30 fps. Today the loop still runs from sample 0 to sample 30 and produces 31 keys per muscle. However, the spine of the copy is never rotated, so GetHumanPose reads the same pose 31 times and every spine muscle curve is constant. The caller gets a clip that looks valid and does nothing. That is worse than an exception, because nothing signals that the input was not understood.

The fix rests on matching one more family of property names. I give the prefix a name in a private constant, EulerRotationPrefix, set to "localEulerAngles". StartsWith on it covers the Raw and Baked variants as well as a plain "localEulerAngles.x". The Transform's serialized "m_LocalEulerAnglesHint" starts with "m_", so it still falls through and is ignored as before.

Euler components cannot be written into the transform one at a time. Doing so would mean reading localEulerAngles, changing one axis and assigning it back. Each assignment converts to a quaternion and back, and the next read may return a different decomposition. So I reuse the pattern the method already uses for quaternions. A second dictionary, eulerRotations, keyed by Transform, collects the x, y and z values of one bone during the pass. After the loop, each entry becomes one Quaternion.Euler assignment. Quaternion.Euler applies its angles in the same order the transform uses for its own Euler angles, so the degrees from the curves mean what they mean in the animation window.

The harder part is bones whose Euler curves cover only some axes, which is common: a clip that only bends the spine forward keys x alone. The axes without a curve need a starting value. The obvious choice, by analogy with the quaternion branch, is transform.localEulerAngles. For the first sample that is fine. From the second sample on it breaks. Say the previous sample set x to 100 with y and z at 0. Reading localEulerAngles back gives the equivalent triple (80, 180, 180). Replacing x with the next value, 104, gives (104, 180, 180), which is the same rotation as (76, 0, 0). The spine would bend back toward 76 degrees instead of going on to 104. The pose would jump as soon as the curve crosses 90 degrees.

So the starting values must be the Euler angles last applied to that bone, not angles decoded from its current rotation. Those have to live longer than one call of SetTransformFromCurves. Convert therefore creates a dictionary lastEulerAngles before the sampling loop and passes it on every call. After each pass, SetTransformFromCurves records the triple it applied to each bone. The lookup order in the new branch is this pass's pending triple first, then the last applied triple, then transform.localEulerAngles. The last source is needed only the first time a bone is seen.

I considered keeping the cache as a static field instead of a parameter. That would leak state between conversions of different clips, and a static dictionary keyed by transforms would hold references to objects that DestroyImmediate removes in the finally block. A local in Convert dies with the conversion, just as the copy does. SetTransformFromCurves is private, so adding a parameter touches no caller outside this class. The one outside use, in the HEM decoding, calls Convert with a GameObject and a clip, and that signature stays as it is.

The order in which the two kinds of rotation are applied matters only for a bone that carries both quaternion and Euler curves, which a Unity clip should not normally do. The Euler dictionary is applied first and the quaternion dictionary second. Whatever the quaternion curves say therefore wins, just as it does today. A clip that converts correctly now is, in effect, unchanged by this. Its bindings never enter the new branch, and eulerRotations stays empty for it.

Some things deliberately stay as they are. GetTransform still runs for every keyed binding before the property is examined, so Euler bindings on missing paths create empty children exactly as other bindings do. An empty curve is still skipped before anything else happens. Angles outside 0 to 360, such as 370 or -30 from an unwrapped curve, pass straight into Quaternion.Euler, which accepts any number of degrees. Values are not wrapped or clamped, so keys that are continuous in the source remain continuous in the rotation.

Several comments become false or incomplete and need mending. The file header says the bones are posed from position, rotation and scale curves. It should say that rotations may be keyed as quaternions or as Euler angles. The comment in the loop speaks of "three prefixes" and now has to say four. The summary on SetTransformFromCurves says a rotation is assigned once "all four of its curves" have been read. That should cover both the four quaternion curves and the three Euler curves, and should say what the new parameter holds. The comment in Convert that a bone with no curve keeps its old value is still true.

Back to the example, now under the new code. At sample 0 the spine gets Quaternion.Euler of (0, y0, z0), where y0 and z0 are the rest Euler angles read once from the copy. At sample 25, time 25/30 s, x evaluates to 100, and the remaining two axes come from the cached triple rather than a fresh decode. At sample 26 x is 104 and the rotation follows it past 90 degrees without a jump. The spine muscle curves now move across the clip instead of lying flat.

A test should pin down four things. First, a clip with only "localEulerAnglesRaw.x" on one bone yields muscle curves that differ between the first and last key. Second, a clip keyed with all three Euler axes bakes the same muscles as an equivalent clip keyed with m_LocalRotation quaternions, within a small tolerance. Third, a single-axis Euler curve running from 0 to 120 degrees gives a monotonic change in the corresponding muscle, with no reversal around 90 degrees. Fourth, a clip with only quaternion curves produces exactly the same output as before.

@@ -2,7 +2,8 @@
  * Bakes a clip that animates bone transforms into a humanoid muscle clip for a given avatar.
  * Convert copies the target object and steps through the source clip one frame at a time. At each
  * time, SetTransformFromCurves poses the copy's bones from the clip's position, rotation and scale
- * curves, with GetTransform finding or creating the bone at each binding path. A HumanPoseHandler
+ * curves, with rotations keyed either as quaternion components or as Euler angles, and with
+ * GetTransform finding or creating the bone at each binding path. A HumanPoseHandler
  * then reads the resulting pose as muscle values plus body position and rotation, and these become
  * keys of new curves on the returned clip. The copy is destroyed once Convert ends, whether it
  * returns or throws.
@@ -15,6 +16,11 @@
 {
 	public static class HumanoidHelper
 	{
+		// Clips whose rotations are keyed with Euler interpolation store them under this prefix,
+		// as "localEulerAnglesRaw.x" or "localEulerAnglesBaked.x" and so on, rather than as
+		// m_LocalRotation quaternion components. The values are degrees.
+		private const string EulerRotationPrefix = "localEulerAngles";
+
 		/// <summary>
 		/// 汎用的なアニメーションクリップを、Humanoid 専用のアニメーションクリップに変換する
 		/// </summary>
@@ -79,13 +85,18 @@
 				var rootQRotZ = new AnimationCurve();
 				var rootQRotW = new AnimationCurve();
 
+				// Euler angles last applied to each bone, carried from one sample to the next so
+				// that a bone with curves on only some of its Euler axes keeps a consistent triple
+				// instead of one decoded again from its current rotation.
+				var lastEulerAngles = new System.Collections.Generic.Dictionary<Transform, Vector3>();
+
 				for (int sampleIndex = 0; sampleIndex <= numSamples; ++sampleIndex)
 				{
 					// サンプル用の時間
 					float time = sampleIndex / sampleRate;
 
 					// アニメーションフレーム用アバター変換を更新
-					SetTransformFromCurves(instance.transform, curves, time);
+					SetTransformFromCurves(instance.transform, curves, time, lastEulerAngles);
 
 					// スナップショットから抽出したポーズ
 					HumanPose pose = default;
@@ -153,17 +164,23 @@
 		}
 
 		/// <summary>
-		/// Reads one component per curve; a rotation is assigned only once all four of its curves
-		/// have been read, since the transform normalizes each rotation it is given.
+		/// Reads one component per curve; a rotation is assigned only once all of its curves in
+		/// this pass have been read, since the transform normalizes each rotation it is given.
+		/// Rotations come either from the four quaternion curves or from the three Euler angle
+		/// curves (in degrees) of clips keyed with Euler interpolation. lastEulerAngles holds the
+		/// Euler angles applied to each bone by earlier passes and is updated by this one.
 		/// </summary>
 		private static void SetTransformFromCurves(
 			Transform root,
 			System.Collections.Generic.Dictionary<EditorCurveBinding, AnimationCurve> curves,
-			float time)
+			float time,
+			System.Collections.Generic.Dictionary<Transform, Vector3> lastEulerAngles)
 		{
 			// Pending rotations are keyed by transform, so the x, y, z and w curves of one bone
 			// fill the same quaternion in whatever order the dictionary yields them.
 			var rotations = new System.Collections.Generic.Dictionary<Transform, Quaternion>();
+			// Pending Euler rotations work the same way for the x, y and z Euler curves of a bone.
+			var eulerRotations = new System.Collections.Generic.Dictionary<Transform, Vector3>();
 			foreach (var kv in curves)
 			{
 				var binding = kv.Key;
@@ -173,7 +190,7 @@
 				if (curve.length == 0)
 					continue;
 
-				// Properties that match none of the three prefixes below, such as blend-shape or
+				// Properties that match none of the four prefixes below, such as blend-shape or
 				// material curves, are ignored.
 				var propertyName = binding.propertyName;
 				var path = binding.path;
@@ -213,6 +230,27 @@
 						localRot.w = value;
 					rotations[transform] = localRot;
 				}
+				// Euler angles (localEulerAnglesRaw, localEulerAnglesBaked, ...)
+				else if (propertyName.StartsWith(EulerRotationPrefix))
+				{
+					// Euler components are collected as degrees and turned into one quaternion
+					// after the pass. Axes without a curve in this pass come from the angles last
+					// applied to this bone, not from the bone's current rotation: reading
+					// localEulerAngles back can give an equivalent but different triple, such as
+					// (80, 180, 180) for (100, 0, 0), and changing one axis of that triple would
+					// give a different rotation.
+					Vector3 eulerAngles;
+					if (!eulerRotations.TryGetValue(transform, out eulerAngles)
+						&& !lastEulerAngles.TryGetValue(transform, out eulerAngles))
+						eulerAngles = transform.localEulerAngles;
+					if (propertyName.EndsWith(".x"))
+						eulerAngles.x = value;
+					else if (propertyName.EndsWith(".y"))
+						eulerAngles.y = value;
+					else if (propertyName.EndsWith(".z"))
+						eulerAngles.z = value;
+					eulerRotations[transform] = eulerAngles;
+				}
 				// LocalScale
 				else if (propertyName.StartsWith("m_LocalScale"))
 				{
@@ -225,6 +263,14 @@
 						localScale.z = value;
 					transform.localScale = localScale;
 				}
+			}
+			// Euler rotations are applied first so that, should a bone carry both kinds of curve,
+			// its quaternion curves decide the final rotation as they did before. The applied
+			// angles are remembered for the next sample.
+			foreach (var kv in eulerRotations)
+			{
+				kv.Key.localRotation = Quaternion.Euler(kv.Value);
+				lastEulerAngles[kv.Key] = kv.Value;
 			}
 			foreach (var kv in rotations) kv.Key.localRotation = kv.Value;
 		}
